Looking up a political district by primary key takes any object and hands it to the storage unchecked. A string that is not a Guid, an object of some unrelated type, or an apartment passed as the only argument is silently treated as a key, so the mistake shows up later, if at all, and without naming the real cause. Such calls should fail at once with an ArgumentException that names the entity, says what was passed and, for an apartment, how to pass it correctly. Guid keys, strings holding a Guid and null must behave as they do now.

The key overload of GetInstance declares primaryKey as object, and its body does nothing with the value except pass it on. Without an apartment it goes to GetInstance(_Entity, primaryKey), otherwise to apartment.GetInstance(_Entity, primaryKey). The comment says that the key may be a Guid or a string, but nothing enforces this. What the storage does with an unsuitable key is decided in the framework, and I have to check there whether it throws, finds nothing or returns an empty object. In every one of those cases, this method is the last point that knows that the value was meant as a district key.

The most awkward case comes from the two overloads themselves. The first takes (bool isNew = true, Apartment apartment = null) and the second takes (object primaryKey, Apartment apartment = null). Somebody who wants a new district in an apartment may naturally write GetInstance(apartment). An Apartment does not convert to bool, but it does convert to object, so the compiler picks the key overload without a warning. The apartment becomes the primary key, the real apartment parameter stays null, and the code performs a lookup where a creation was intended.

A similar slip is GetInstance(POLITICAL_DISTRICT._Entity) with no second argument. The string binds to primaryKey, so under the present lines the call runs GetInstance(_Entity, "AKUZ.POLITICAL_DISTRICT") and asks for a district whose key is the entity name. With the check in place, Guid.TryParse rejects that string, and the caller gets an ArgumentException that quotes the text and names the primaryKey parameter. By contrast, the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses, so it reaches the same storage call as today, still as the same string.

I put the rules into a private CheckPrimaryKey and call it before the branch on apartment, so both lookup paths reject the same keys with the same messages. An apartment gets its own message, because "must be a Guid or a string" would be true but would not tell the caller about the overload trap. Any other type is reported with its full type name. That helps, for example, when somebody passes the PoliticalDistrictID field itself instead of its Value.

An alternative is an extra overload that takes only an Apartment, which would make GetInstance(apartment) create an object. I decide against it because it silently changes what existing source means once it is recompiled, and it adds one more overload to a set that is already easy to confuse. Converting a string key to a Guid before the lookup is also tempting. However, the framework probably does its own conversion, and handing it a different type could alter the result, so the check only reads the key and never replaces it.

Null needs a deliberate decision. I let it through, because the present lines forward it and I do not know whether some caller relies on the answer that the storage gives. Guid.Empty is also accepted: it is a well-formed key, and the report generator by district uses it for its placeholder district. That call passes the entity name and a Guid, which does not fit either overload here because a Guid is not an Apartment. It therefore resolves to the inherited method and never meets the check. Code that calls GetInstance directly on an apartment is likewise unaffected.

Guid.TryParse accepts the usual written forms, with or without hyphens and with braces or parentheses, so a caller does not have to normalise its string. The parameter documentation needs to follow the new behaviour. The key is described as a Guid or a string that contains one, the exception is documented, and the creating overload says that an apartment without isNew has to be passed by name.

Tests should pin down that an Apartment as the only argument, an integer such as 5 and the string "AKUZ.POLITICAL_DISTRICT" each throw ArgumentException with ParamName equal to "primaryKey". For the integer, the message should contain System.Int32. The integer and string cases should be repeated with an apartment as the second argument, because the check must not depend on it. On the accepting side, a Guid and the same Guid as a string should reach the storage unchanged, and GetInstance(apartment: someApartment) should still create a new object.

@@ -137,13 +137,50 @@
 
     #endregion
 
+    #region Primary Key Check
+
+        /// <summary>
+        /// Rejects a value that cannot be the primary key of a district. The key is only checked,
+        /// never converted. Null is let through and left to the storage.
+        /// </summary>
+        /// <param name="primaryKey"> Проверяемое значение первичного ключа</param>
+        private static void CheckPrimaryKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey is Guid)
+                return;
+
+            // GetInstance(apartment) binds to the overload with the key, not to the creating one.
+            if (primaryKey is Apartment)
+                throw new ArgumentException(
+                    "An Apartment was passed as the primary key of " + _Entity +
+                    ". To create an object in it, pass it by name: GetInstance(apartment: ...).",
+                    "primaryKey");
+
+            string text = primaryKey as string;
+            if (text == null)
+                throw new ArgumentException(
+                    string.Format("The primary key of {0} must be a Guid or a string, but a value of type {1} was passed.",
+                        _Entity, primaryKey.GetType().FullName),
+                    "primaryKey");
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+                throw new ArgumentException(
+                    string.Format("The primary key of {0} must be a Guid, but the string \"{1}\" is not one.",
+                        _Entity, text),
+                    "primaryKey");
+        }
+
+    #endregion
+
     #region GetInstance
 
         /// <summary>
         /// Возвращает новый объект класса "POLITICAL_DISTRICT"
         /// </summary>
         /// <param name="isNew"> Создает объекты как новые, если true. По умолчанию создает как новые объекты.</param>
-        /// <param name="apartment"> Хранилище, в котором создается объект</param>
+        /// <param name="apartment"> Хранилище, в котором создается объект. Без isNew передается только по имени,
+        /// иначе будет принято за первичный ключ и отвергнуто.</param>
         /// <returns></returns>
         public static POLITICAL_DISTRICT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -157,13 +194,17 @@
         /// <summary>
         /// Возвращает объект класса "POLITICAL_DISTRICT" с заданным значенеим первичного ключа
         /// </summary>
-        /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или строкой, если первичный ключ - ID (глут, пакат).</param>
+        /// <param name="primaryKey"> Значение первичного ключа. Может быть объектом типа Guid или строкой, содержащей Guid.</param>
         /// <param name="apartment"> Хранилище, из которого берется объект</param>
+        /// <exception cref="ArgumentException"> Значение не может быть первичным ключом района</exception>
         /// <returns></returns>
         public static POLITICAL_DISTRICT GetInstance(object primaryKey, Apartment apartment = null)
         {
-            // The key may be a Guid or a string. The apartment decides where the object is looked
-            // up.
+            // The key may be a Guid or a string that holds one. It is checked first, so a wrong key
+            // fails the same way with and without an apartment.
+            CheckPrimaryKey(primaryKey);
+
+            // The apartment decides where the object is looked up.
             if (apartment == null)
                 return (POLITICAL_DISTRICT)GetInstance(_Entity, primaryKey);
             return (POLITICAL_DISTRICT)apartment.GetInstance(_Entity, primaryKey);
